SimpleLayout sizes its parent form to the view and, for a view that supplies its own placement, moves the form wherever the view says. Nothing checks the result against the monitor. A remembered location on a disconnected screen opens the window out of reach, and a large view can push the form's edges past the desktop.

Give derived layouts a switch, set the same way as fillPanelToForm, that keeps a normal top-level form inside the working area of its nearest screen, including when it opens. If the form must shrink, the view should stay reachable by scrolling. Leave it off by default so existing layouts behave as before.

The layout decides the form's geometry in two ways. When the view is an IFormLocationAndSizeProvider, its FormSize goes straight into ParentForm.ClientSize and its FormLocation straight into ParentForm.Location. Otherwise the client size is the view's size plus twice the form padding, and the location is left wherever it was. Neither path looks at the screen, so the outcome is only as good as the numbers that come in.

Both paths can go wrong. A provider probably hands back values remembered from an earlier session, and those can refer to a monitor that is no longer attached. The other path grows the form to the right and downwards from its current corner, so a form sitting low on the desktop loses its bottom edge when a larger view arrives. In a dialog that edge is usually where the buttons are.

Two examples, assuming one screen with a working area of 1280 by 984 starting at 0, 0. A provider asks for location 2000, 100 and its form comes out 600 by 400 overall. Today the form is placed at 2000, 100, entirely outside the desktop. With the switch on, the left edge becomes the smaller of 2000 and 1280 minus 600, so the form lands at 680, 100. A form of the same size standing at 900, 700 today reaches 1500 by 1100; with the switch on it moves to 680, 584 and is fully inside.

I want this to be opt-in. DialogLayout, FixedLayout and ResizableDialogLayout all derive from this class, and some view may deliberately sit partly off the desktop or span two monitors. The class already has a pattern for such a choice: fillPanelToForm, a protected bool that starts as false. A second field next to it, keepFormOnScreen, follows the same habit, and a derived layout can set it in its constructor. While it is false the new routine returns before touching the form.

Correcting only the provider's FormLocation would be smaller, but it would miss the form that outgrows its position, and it would miss size altogether. Clamping the client size before assigning it is also awkward, because the borders and the title bar count towards what has to fit. So I let both existing branches finish as they do now and then correct the outer bounds once, in one private routine that serves both.

Doing it only when the view is set is not enough. A form whose StartPosition is not Manual gets its position when it opens, which can be after the view has sized it. ConfigureForm already receives the form and hooks Closing, and the derived layouts call the base version from their overrides, so hooking Load there reaches them too. By the time Load is raised the form has its size and starting position, and the same routine can run again. A second run on a form that already fits computes the bounds it already has.

The screen is chosen with Screen.GetWorkingArea on the form's bounds, which returns the area of the monitor the form overlaps most, or the nearest one if it overlaps none. That covers the unplugged monitor without a special case, and it respects the taskbar. The position is limited on the right and bottom first and on the left and top last, so if something such as a MinimumSize stops the form from shrinking, the top left corner with the title bar still wins. Screens with negative coordinates work because the limits come from the area's own edges.

Shrinking needs one extra step. If the form is wider or taller than the working area, cutting it down could hide part of a view that keeps its own size. In that case I turn on AutoScroll on the panel so the hidden part can still be reached. It stays on afterwards, which is harmless: scroll bars only appear when the content exceeds the panel. A view that stretches with the panel should simply shrink with it.

Two kinds of form should be left alone. A form that is not top-level, such as an MDI child, measures its location from its parent, so comparing it with screen coordinates would be wrong. A maximized or minimized form is placed by the system, and writing bounds to it would only disturb what it restores to. Two comments also need care: the one saying that the provider chooses size and location, and the one on ConfigureForm that mentions only the close handler.

Tests should pin the default first: with the switch off, a provider's location of 2000, 100 is still assigned unchanged. With it on, they should cover a form beyond the right edge, one too tall for the working area with scrolling enabled, one that already fits and does not move, and a maximized one that is ignored. Expected values should be derived from the machine's own working area. A form with StartPosition set to CenterParent under an owner near the screen edge would exercise the Load path.

@@ -4,6 +4,9 @@
  * it. When the form closes with OK, the view's DataSave runs first and a false result cancels the
  * close; otherwise the view is finished and finalized. Either way, whether the result was OK is
  * copied into the task arguments.
+ *
+ * A derived layout can set keepFormOnScreen to have the sized form moved, and if necessary shrunk,
+ * so that it lies inside the working area of the nearest screen.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
 
         protected Panel panel;
         protected bool fillPanelToForm = false;
+
+        // When set, a top-level form in its normal state is kept inside the working area of the
+        // nearest screen, both when a view is set and when the form opens.
+        protected bool keepFormOnScreen = false;
 
 		#endregion
 
@@ -42,8 +49,15 @@
         public override void ConfigureForm(Form form)
         {
             // Must run once the layout sits on its form; it hooks the close handler that saves
-            // data.
+            // data and the load handler that checks the form's opening position.
             form.Closing += new CancelEventHandler(OnComponentClose);
+            form.Load += new EventHandler(OnComponentLoad);
+        }
+
+        private void OnComponentLoad(Object sender, EventArgs e)
+        {
+            // The form's StartPosition may have moved it since the view was set.
+            FitFormToWorkingArea(ParentForm);
         }
 
         private void OnComponentClose(Object sender, CancelEventArgs e)
@@ -95,7 +109,7 @@
                 if (panel.Controls[0] is IFormLocationAndSizeProvider)
                 {
                     // A view that implements the provider chooses both the form's client size and
-                    // its location.
+                    // its location; keepFormOnScreen may correct them below.
                     ParentForm.ClientSize = (panel.Controls[0] as IFormLocationAndSizeProvider).FormSize;
                     ParentForm.Location = (panel.Controls[0] as IFormLocationAndSizeProvider).FormLocation;
                 }
@@ -107,12 +121,40 @@
                     newSize += new Size(borders, borders);
                     ParentForm.ClientSize = newSize;
                 }
+
+                FitFormToWorkingArea(ParentForm);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        // Does nothing unless keepFormOnScreen is set.
+        private void FitFormToWorkingArea(Form form)
+        {
+            // A child form is positioned relative to its parent, and a maximized or minimized
+            // form is placed by the system.
+            if (!keepFormOnScreen || !form.TopLevel || form.WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle area = Screen.GetWorkingArea(form.Bounds);
+            int width = Math.Min(form.Width, area.Width);
+            int height = Math.Min(form.Height, area.Height);
+
+            if (width < form.Width || height < form.Height)
+            {
+                // The view may no longer fit, so let the user scroll to the hidden part.
+                panel.AutoScroll = true;
+            }
+
+            // The left and top limits are applied last, so the title bar stays reachable even if
+            // the form refuses to shrink.
+            int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - height));
+
+            form.Bounds = new Rectangle(left, top, width, height);
+        }
 
         private void InitializeComponent()
 		{
